The display form of GetDeviceCode accepts code data that fits neither notation and returns a wrong result instead of complaining. An unknown key name, a lone entry of the wrong length, or a ten-character code containing something other than 0 and 1 all pass silently. The errors that are raised also mislead: the array length message gives the wrong bound, and the null entry message is garbled. Malformed data should be refused with an ArgumentException that names the parameter, points at the offending entry and says what is accepted. Well-formed data must convert exactly as before.

The display path of GetDeviceCode takes an array that is either a set of digits or a set of key names. It checks the array and each entry first, then converts. The checks cover null, too many entries and entries longer than one character, but they never ask whether the content makes sense. Whatever gets past them is converted as if it were valid, so a typing mistake turns into a plausible code rather than an error.

The key-name conversion has the most surprising failure. It runs parts[val] = true for every entry, and the indexer of a Dictionary adds a key that is absent instead of refusing it. With the entries 2 and F, the 2 switches on a real channel, while F becomes an additional dictionary entry. The enumerator that follows then walks over that extra entry too, so the result probably gains an eleventh digit, which no longer describes a ten-channel code. Under the new check the same input stops at F with the message that key "F" in codeData[1] is unknown, followed by the accepted notations.

The ten-character form fails more quietly. Its loop appends keys[i] only when the character is 1 and ignores every other character. A single entry 1x00000000 therefore yields just the first key, exactly as 1000000000 does, and the x is treated as a 0. The new condition accepts 0 and 1 and throws for anything else, naming codeData[0][1], the character found and the whole string. Valid strings never meet the throw, so their output is unchanged.

The per-entry length check has a gap of its own. It only fires when codeData.Length is not 1, because a lone entry may hold the whole code. That exemption is wider than its comment intends: a lone entry of any length gets through. The entry 1B, for example, is neither one character nor ten, yet it passes and is later looked up as though 1B were one key. I narrow the exemption to a lone entry whose length equals RegKeyCount, so 1B is reported as having length 2 where 1 or 10 is expected. An empty lone entry is refused by the same condition.

Two existing messages need correcting as well. The array guard rejects lengths greater than RegKeyCount, but its text claims the expected length is < 10, which suggests that ten entries are too many when they are in fact allowed. For eleven entries it should say at most 10 but length is 11. The null message begins with "Either" and never gives an alternative, so I reduce it to the plain statement that the entry is null. Both also gain the parameter name, which the null check on the array already supplies.

I considered checking everything up front in the guard loop, but there the code does not yet know which notation it has been given. An entry 0 is right among ten digits and wrong among key names. Placing the content checks inside the two conversions avoids repeating that decision. For key names it also lets me ask the parts dictionary itself whether a name exists, so no second list of allowed names has to be kept in step with it.

One mixed case shapes the wording. Suppose ten entries are meant as digits but the first is a 2. The array is then not all 0 and 1, so it probably ends up in the key-name conversion, where 2 is a genuine key and the following 0 is the first unknown one. A message that only complained about 0 would send the reader to the wrong entry. For that reason the content and entry-length errors end with a sentence describing both notations, built in one small private method that takes the key names from GetDictionary.

I keep ArgumentException because the guards in this method already throw it, and code that handles bad arguments here should not need a second type. The existing tests expect a DeviceCodeException from the one-argument overload. That path is left alone, since the method still hands over to it before any of these checks when forDisplayOnly is false.

Some inputs deliberately stay accepted. Naming the same key twice still sets the same flag twice, which is harmless and unambiguous. An empty array still passes every guard, because there is no entry to object to. Matching stays case-sensitive, so a lower-case b now fails where it used to slip in as an extra key. Whether the platform code ever sends such names still has to be checked, but accepting them would be a new feature rather than better error handling.

Tests should pin each refusal by type and by the part of the message that locates the fault: the entries 2 and F, the lone entries 1B and 1x00000000, a null entry, and an array of eleven. Beside those, the lone string 1000000000, a list of valid keys and a full array of ten digits should convert as they do today, so that the stricter checks are shown not to reach well-formed input.

@@ -36,18 +36,32 @@
 		protected override void InitDelegates() {
 			DeviceCodeDelegate = BinarySpecifiedCodeHandler.GetDeviceCode;
 		}
+		// Converts between the two notations when forDisplayOnly is set. Accepted are:
+		// - ten entries that are each 0 or 1, or one entry holding all ten digits,
+		// - up to ten entries that each name a key, 1 to 5 or A to E.
+		// Data that fits neither notation is refused with an ArgumentException that points at the
+		// offending entry.
 		public string GetDeviceCode(string[] codeData, bool forDisplayOnly) {
 			// Only the display path is handled here; other calls go to the single-argument
 			// overload.
 			if (!forDisplayOnly) return GetDeviceCode(codeData);
 
 			if (codeData == null) throw new ArgumentException("Argument is null.", "codeData");
-			if (codeData.Length > RegKeyCount) throw new ArgumentException(string.Format("Invalid length of array codeData. Expected length is < {1} but length is {0}.", codeData.Length, RegKeyCount));
+			if (codeData.Length > RegKeyCount) {
+				string msg = string.Format("Invalid length of array codeData. Expected length is at most {0} but length is {1}.", RegKeyCount, codeData.Length);
+				throw new ArgumentException(msg, "codeData");
+			}
 			for (int i = 0; i < codeData.Length; i++) {
-				if (codeData[i] == null) throw new ArgumentException(string.Format("Either codeData[{0}] is null.", i));
+				if (codeData[i] == null) throw new ArgumentException(string.Format("codeData[{0}] is null.", i), "codeData");
 				// Every entry must be one character, unless the array holds a single entry, which
-				// allows the whole ten-digit string form.
-				if (codeData[i].ToString().Length != 1 && codeData.Length != 1) throw new ArgumentException(string.Format("Invalid length of codeData[{0}]. Expected length is {1} but length was {2}.", i, 1, codeData[i].ToString().Length));
+				// may also be the whole ten-digit string form.
+				bool isWholeCode = codeData.Length == 1 && codeData[i].Length == RegKeyCount;
+				if (codeData[i].Length != 1 && !isWholeCode) {
+					string expectedLength = codeData.Length == 1 ? "1 or " + RegKeyCount : "1";
+					string msg = string.Format("Invalid length of codeData[{0}]. Expected length is {1} but length was {2}. {3}",
+						i, expectedLength, codeData[i].Length, DescribeCodeNotations());
+					throw new ArgumentException(msg, "codeData");
+				}
 			}
 
 			// Ten entries that are all 0 or 1 map by position onto the keys; for example
@@ -67,6 +81,12 @@
 				string[] keys = parts.Keys.ToArray();
 				for (int i = 0; i < keys.Length; ++i) {
 					string val = codeData[0][i].ToString();
+					// Any other character is a mistake and must not pass for a 0.
+					if (val != "0" && val != "1") {
+						string msg = string.Format("Invalid digit in codeData[0][{0}]. Expected 0 or 1 but found \"{1}\" in \"{2}\". {3}",
+							i, val, codeData[0], DescribeCodeNotations());
+						throw new ArgumentException(msg, "codeData");
+					}
 					if (val == "1") sb.Append(keys[i]);
 				}
 				return sb.ToString();
@@ -77,6 +97,12 @@
 				//0 -> no channel, 1 -> channel
 				for (int i = 0; i < codeData.Length; i++) {
 					string val = codeData[i].ToString();
+					// The indexer would add an unknown name as an extra key and so lengthen the
+					// result.
+					if (!parts.ContainsKey(val)) {
+						string msg = string.Format("Unknown key \"{0}\" in codeData[{1}]. {2}", val, i, DescribeCodeNotations());
+						throw new ArgumentException(msg, "codeData");
+					}
 					parts[val] = true;
 				}
 				Dictionary<string, bool>.Enumerator parts_Enumerator = parts.GetEnumerator();
@@ -86,6 +112,13 @@
 				}
 				return sb.ToString();
 			}
+		}
+		// Closing sentence for the errors of GetDeviceCode. It describes both notations, because
+		// the entry that fails does not always show which of them was meant.
+		private string DescribeCodeNotations() {
+			// The names come from GetDictionary, so the text follows the actual keys.
+			string keyNames = string.Join(", ", GetDictionary().Keys.ToArray());
+			return string.Format("Expected either {0} digits that are each 0 or 1, or a list of key names out of {1}.", RegKeyCount, keyNames);
 		}
 		public override bool ValidateDeviceCode(string deviceCode) {
 			// Only the ten-digit binary form counts as valid; the key-name form is rejected.
